The currency conversion request only accepts its two amounts as finished text. Whoever opens the dialog has to join the currency symbol and the number, pick the spacing and settle the decimals, separately for the foreign and the base side. Let a caller hand over each amount as a number, with its symbol and its count of decimal places, and have the dialog show it in the usual layout of symbol, two spaces, number. Two decimals should be the default, and an unusable count should be refused when it is set. Text that callers supply today must still appear exactly as given.

The request describes a dialog that shows one amount in two currencies, yet it knows nothing about amounts. ForeignAmountString and BaseAmountString are plain auto-properties, and the comment above them says that they are preformatted strings set by the caller. Whatever is put in comes out again, and if nothing is put in the getter returns null. The class has no place for a number, for a currency symbol or for the number of decimals a currency uses.

The cost falls on the calling side. The command handler that opens this dialog builds each string itself with the pattern "{0}  {1}", once with the foreign symbol and once with the base symbol. So the look of the dialog, down to the two spaces between symbol and number, is decided outside the class that stands for the dialog. Any further caller has to repeat that pattern correctly, twice, or its dialog looks slightly different from the first one.

I want the request to accept the facts and do the layout. Each side gets a nullable decimal amount, a symbol and a count of decimal places. The existing string properties remain what is read for display, so a template bound to them, which is probably how the dialog gets its text, needs no new names. Their getters return the caller's text when there is some and otherwise build the text from the number.

The precedence between text and number has to be exact, because existing callers rely on the text. I use null as the only sign that no text was supplied. An empty string is a legitimate value: the test dialog handler sets both strings to "" and must keep getting "". Testing with string.IsNullOrEmpty on the text would blur that difference, so the getter uses the null-coalescing operator instead. If a caller supplies both a text and a number for one side, the text wins, and setting the text back to null lets the number show again.

Two examples show the effect. A caller that sets ForeignAmountString to "€  1,234.50" reads back "€  1,234.50" under the present lines and also under the new ones. A caller that has only the number 1234.5 and the symbol "€" has nowhere to put them today, and ForeignAmountString stays null. Under the new lines the same two values, with an en-US current culture and the default of two places, give "€  1,234.50". With 1500, the symbol "¥" and zero places the result is "¥  1,500".

I considered going further and letting the class work out one side from the other through an exchange rate. The name of the class invites it, but the present comment says plainly that the conversion is not performed here, and I think that is right. A rate needs a direction and a rounding rule, and the amounts on screen have to agree with what the rest of the sale uses. A second calculation in a dialog request could differ by a cent. So both sides must still be supplied, and the new comment on ForeignAmountString keeps saying so.

Another option is a single method that takes amount, symbol and places and stores the finished text in the string property. It is shorter, but it makes the text a snapshot and loses the number. Building the text on read means the order of assignment does not matter: a caller can set the amount first and the symbol or the decimal places afterwards and still get the right result. It also suits the way this request is filled today, one property after another. The price is a small format call on each read, which is negligible for two labels.

The number is formatted with the "N" specifier and the current culture, so the group and decimal separators follow the culture of the running thread. I pass CultureInfo.CurrentCulture explicitly to make that choice readable. The specifier also rounds the shown text to the requested places; the stored amount itself is untouched. A negative amount keeps its sign next to the number, after the symbol, because the symbol is simply placed in front of the formatted number.

A missing symbol needs its own answer. Pushing a null symbol through the two-space pattern would leave two leading spaces in front of the number and shift it in the dialog. When the symbol is null or empty the number therefore stands alone. A missing amount gives null, which is exactly what an unset string property returns today, so a request with neither text nor number behaves as before.

Decimal places can go wrong as well. A count of -1 would produce the format "N-1", which .NET takes as a custom format and outputs as literal text in place of the number, and the fault would surface only when the dialog reads the text, far from the mistake. I check the count in the setter and throw ArgumentOutOfRangeException for anything outside 0 to 28, the upper end being the largest scale a decimal can hold. The default of two is set in the constructor beside the other fixed values of the request, so a caller with an ordinary currency need not mention it. Currencies without minor units set zero.

The comments have to follow. The file header says that both amounts arrive as formatted strings, which will be only half the truth, and the summary on the string properties says the same. Both need to describe the two ways in and which one prevails. The class summary should also mention them, since that is where the author of a new caller looks first. No existing property changes its name or type, and CashDrawerNumber stays as it is, so current callers compile and read back what they set.

Tests should pin the precedence first: text alone, empty text together with a number, number alone, and neither. Next come the layout with a symbol, the layout without one, zero decimals, the default of two, and -1 and 29 being refused while 0 and 28 are accepted. They should fix the current culture, since the separators depend on it. Moving the existing handler over to numbers is a separate step; before that, it has to be checked that its own number strings use the same grouping and rounding.

@@ -2,10 +2,13 @@
  * Describes the currency-conversion dialog, which shows an amount in both the base and a foreign
  * currency. The constructor fixes the request type, resource and template. The title falls back to
  * an empty string, while the prompt and the two currency names are read straight from their
- * translatable texts. Both amounts arrive from the caller as formatted strings. On OK the dialog
+ * translatable texts. Each amount is either a formatted string from the caller, which is shown as
+ * it stands, or a number that this class lays out with its currency symbol. On OK the dialog
  * closes; timer and extensibility-app commands are ignored, any other command goes to the shared
  * handler, and the result is always Success.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -16,7 +19,8 @@
 namespace Elmetor.Ops
 {
     /// <summary>
-    /// Class representing a Currency Conversion operator request
+    /// Class representing a Currency Conversion operator request. Each of the two amounts can be
+    /// given as finished text or as a number with a currency symbol and a count of decimal places.
     /// </summary>
     public class OpsCurrencyConversionRequest : OpsRequest, ICommandProcessor
     {
@@ -30,6 +34,15 @@
         public ITranslatableString TranslatableBaseCurrencyName;
         public ITranslatableString TranslatableForeignCurrencyName;
 
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 28; // The largest scale a decimal can hold
+
+        // Finished texts from the caller; null means the text is built from the number
+        private string foreignAmountString;
+        private string baseAmountString;
+        private int foreignDecimalPlaces;
+        private int baseDecimalPlaces;
+
         public OpsCurrencyConversionRequest()
         {
             // Request type, resource and template are all specific to conversion, unlike the
@@ -37,6 +50,10 @@
             RequestType = OpsRequestType.CurrencyConversion;
             ResourceName = "CurrencyConversionDialog";
             TemplateName = "Request.CurrencyConversion";
+
+            // Currencies without minor units need to set these to 0.
+            ForeignDecimalPlaces = DefaultDecimalPlaces;
+            BaseDecimalPlaces = DefaultDecimalPlaces;
         }
 
         #region Properties
@@ -69,12 +86,76 @@
         }
 
         /// <summary>
-        /// Preformatted strings set by the caller; the conversion itself is not performed in this
-        /// class.
-        /// </summary>
-        public string ForeignAmountString { get; set; }
-        public string BaseAmountString { get; set; }
+        /// The foreign amount as displayed. Text set here is shown as it stands, even when empty;
+        /// while it is null, the text is built from ForeignAmount. The conversion itself is not
+        /// performed in this class, so both sides must be supplied.
+        /// </summary>
+        public string ForeignAmountString
+        {
+            get { return foreignAmountString ?? FormatAmount(ForeignAmount, ForeignCurrencySymbol, ForeignDecimalPlaces); }
+            set { foreignAmountString = value; }
+        }
+
+        /// <summary>
+        /// The base amount as displayed, under the same rules as ForeignAmountString.
+        /// </summary>
+        public string BaseAmountString
+        {
+            get { return baseAmountString ?? FormatAmount(BaseAmount, BaseCurrencySymbol, BaseDecimalPlaces); }
+            set { baseAmountString = value; }
+        }
+
+        /// <summary>
+        /// The amounts as numbers, for callers that leave the layout to this class.
+        /// </summary>
+        public decimal? ForeignAmount { get; set; }
+        public decimal? BaseAmount { get; set; }
+
+        /// <summary>
+        /// Symbols placed before the numbers; without a symbol the number stands alone.
+        /// </summary>
+        public string ForeignCurrencySymbol { get; set; }
+        public string BaseCurrencySymbol { get; set; }
+
+        /// <summary>
+        /// Digits shown after the decimal separator when the text is built from a number.
+        /// </summary>
+        public int ForeignDecimalPlaces
+        {
+            get { return foreignDecimalPlaces; }
+            set { foreignDecimalPlaces = CheckDecimalPlaces(value); }
+        }
+
+        public int BaseDecimalPlaces
+        {
+            get { return baseDecimalPlaces; }
+            set { baseDecimalPlaces = CheckDecimalPlaces(value); }
+        }
+
         public int CashDrawerNumber { get; set; }
+        #endregion
+        #region Amount Layout
+
+        /// <summary>
+        /// Lays out a number as symbol, two spaces, number. Returns null when there is no number.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, string symbol, int decimalPlaces)
+        {
+            if (!amount.HasValue)
+                return null;
+
+            string number = amount.Value.ToString("N" + decimalPlaces, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(symbol))
+                return number;
+            return string.Format("{0}  {1}", symbol, number);
+        }
+
+        private static int CheckDecimalPlaces(int value)
+        {
+            if (value < 0 || value > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("value", "Decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            return value;
+        }
         #endregion
         #region ICommandProcessor Implementation
 
